When the dialog for choosing how to set up data opens, the previous-year option or the other-company option can be greyed out because there is nothing to copy from. Nothing on screen says so, and the user is left with a dead button and no idea whether it is a fault or simply missing data. Resting the mouse on a greyed-out option should show a short Japanese explanation of why it cannot be chosen, and the explanation should go away when the mouse moves off. When each option is available, and the choice reported to the caller, must stay as they are.

On load the form decides which options make sense. SelectButton_1 is switched off when ADX8Dlg.nN090PrevDatNo is 0. SelectButton_2 is switched off when ADX8Dlg.nN090DatCnt is too small, where the limit depends on ADX8Dlg.DB.KDAT_No. In each of those places the only thing that happens is Enabled = false. The code knows precisely why the option is unavailable at that moment, and then throws the reason away, so the user sees a grey button and has to guess.

I want the reason kept with the act of disabling. Each of the three places will call one helper, DisableWithReason, which takes the button and the text to show. That way a button switched off through it always carries its explanation. The conditions themselves do not move, because the rules for what is available are not the problem. Two texts are enough: one for a missing previous year, and one for missing data from another company, shared by both branches of the KDAT_No test since the meaning for the user is the same.

The obvious approach, calling SetToolTip on the button, does not work here. A disabled WinForms control receives no mouse messages, so its tooltip never appears, and a disabled button is the only case I care about. The mouse messages go to the parent instead, so the helper listens to MouseMove on button.Parent and checks whether the pointer lies within button.Bounds. Those bounds and the event location are both in the parent's client coordinates, so the test holds whether the button sits directly on the form or in some container, which I have not assumed either way.

A message box on load would be another way to tell the user, but it would interrupt everyone who only wants to create new data. Changing the button captions is worse still, since the painting is probably custom and longer text may not fit. A hint on hover stays out of the way until somebody wonders about the grey button.

MouseMove fires continuously, so showing the tip on every event would make it flicker. A local flag records whether the tip is up, and the handler acts only when that changes. The tip is placed at the button's lower left edge rather than under the pointer, so it does not cover the button being asked about. Moving from the disabled button straight onto an enabled neighbour, or out of the window, may give the parent no further MouseMove, so MouseLeave also hides the tip and resets the flag.

Both options can be disabled at once, and I considered sharing a single ToolTip between them. With two handlers on one parent, a quick jump from the second button to the first would let the first handler show its text and the second handler then hide it again. One ToolTip per disabled button avoids that ordering trap. Each one is released through the form's Disposed event; ADX8Dlg creates the dialog in a using block, so nothing outlives it.

Take nN090PrevDatNo = 0. Today SelectButton_1 goes grey and hovering shows nothing; afterwards it is still grey, and hovering shows 前年度のデータがないため、選択できません。 Now take KDAT_No = 5 with nN090DatCnt = 1. SelectButton_2 is disabled today without a word, and afterwards it explains that there is no data from another company. With KDAT_No = 0 and the same count of 1, the else branch tests for <= 0, so the button stays enabled, no helper runs and no tip exists, just as it should be.

The result does not change: ADX8Dlg.nN090Proc is still set to 4 at the end of the load handler, after the availability checks. A test should pin the enabled state of both buttons for counts 0, 1 and 2 on each side of the KDAT_No test, and for nN090PrevDatNo at 0 and above. The hover itself is best checked by hand, including with both options disabled, moving between them in both directions, and leaving onto an enabled button.

@@ -14,6 +14,10 @@
     /// </summary>
     public partial class N090Dlg : Form
     {
+        // Shown when the mouse rests on an option that Load has disabled.
+        private const string NoPrevYearReason = "前年度のデータがないため、選択できません。";
+        private const string NoOtherCompanyReason = "別会社のデータがないため、選択できません。";
+
         /// <summary>
         /// コンストラクター
         /// </summary>
@@ -30,7 +34,7 @@
             // Copying the previous year is disabled when ADX8Dlg.nN090PrevDatNo is 0.
             if (ADX8Dlg.nN090PrevDatNo == 0)
             {
-                SelectButton_1.Enabled = false;
+                DisableWithReason(SelectButton_1, NoPrevYearReason);
             }
 
             // With KDAT_No above 0 the copy button needs a count of at least 2, otherwise at least
@@ -39,19 +43,53 @@
             {
                 if (ADX8Dlg.nN090DatCnt <= 1)
                 {
-                    SelectButton_2.Enabled = false;
+                    DisableWithReason(SelectButton_2, NoOtherCompanyReason);
                 }
             }
             else
             {
                 if (ADX8Dlg.nN090DatCnt <= 0)
                 {
-                    SelectButton_2.Enabled = false;
+                    DisableWithReason(SelectButton_2, NoOtherCompanyReason);
                 }
             }
 
             // Closing by Cancel or the title bar leaves this 4.
             ADX8Dlg.nN090Proc = 4;
+        }
+
+        /// <summary>
+        /// ボタンを無効にし、マウスを重ねたときに理由を表示する
+        /// </summary>
+        private void DisableWithReason(Button button, string reason)
+        {
+            button.Enabled = false;
+
+            // A disabled button gets no mouse messages; they go to its parent instead.
+            Control parent = button.Parent;
+            ToolTip tip = new ToolTip();
+            bool shown = false;
+
+            parent.MouseMove += (s, e) =>
+            {
+                bool over = button.Bounds.Contains(e.Location);
+                if (over && !shown)
+                {
+                    tip.Show(reason, parent, button.Left, button.Bottom);
+                }
+                else if (!over && shown)
+                {
+                    tip.Hide(parent);
+                }
+                shown = over;
+            };
+            // Moving onto an enabled button or out of the window may raise no MouseMove here.
+            parent.MouseLeave += (s, e) =>
+            {
+                tip.Hide(parent);
+                shown = false;
+            };
+            Disposed += (s, e) => tip.Dispose();
         }
 
         /// <summary>
